Decoding status codes fails for a whole table whenever a single row has an unusual but legitimate code. A row whose KOD_PUPCH or KOD_KSU is NULL, or whose 32-bit mask has bit 31 set and was stored as an unsigned number (2147483648 and above), makes the read throw. When that happens, no status rows and no KODI text are written for that table and status type, and the only trace is a logged error. NULL should mean "no status bits". A mask should decode to the same bits whether it was stored signed or unsigned. Values that do not fit in 32 bits should still be rejected.

PasteTable, PasteTable2 and PasteKodi all read their rows the same way. For every row of "select ID, column" they loop over the fields and run Convert.ToInt32(reader[j].ToString()) on each one. That single conversion is used for both the ID and the status code. It is fine for IDs, but it is the wrong tool for the code. The code is a 32-bit mask, and Decode takes it as a uint. The Decode comment even says callers cast the stored int to uint so that a negative code sets bit 31. That only works if the database holds the signed form.

SQLite stores integers as 64-bit values. If whatever writes KOD_PUPCH or KOD_KSU stores the mask unsigned, a mask with bit 31 set arrives as 2147483648, and an all-ones mask arrives as 4294967295. Convert.ToInt32 of "2147483648" throws OverflowException. PasteTable2 catches it, traces it and returns -1 before the commit. Every status row for that table and status type is then lost, not just the bad one. FillStatus only ORs the -1 into its result, so the other tables carry on and this table stays empty.

NULL has the same effect. For a NULL field, reader[1] is DBNull, its ToString() is the empty string, and Convert.ToInt32("") throws FormatException. The PasteTable comment records this as behaviour ("A NULL or non-numeric field makes Convert.ToInt32 throw"). For a status column, though, NULL plainly means nothing is set. Failing the whole table because one row has no status is a bug, not a policy.

Take the value 2147483648 as an example. Today PasteTable2 throws on the first such row and returns -1, and no status rows exist for that pass. With the fix, the code is read as a 64-bit number, accepted, and narrowed to the uint 0x80000000. Decode then gives {31}, and one status row with id_bit 31 is inserted. A stored -1 and a stored 4294967295 both decode to all 32 bits, 0 through 31. An ordinary code such as 10 still gives {1, 3}, exactly as now.

For NULL, the new reading gives 0. Decode(0) is an empty array. InsertToDb2 inserts nothing and returns 0, and the loop moves on to the next row. In PasteKodi, GetKodi of an empty array is "". So the KODI column for that row gets "", which is already what a stored 0 gets today. NULL and 0 end up treated identically, and I think that is the right meaning.

I want the reading of the code in one place, not repeated three times, so I am adding a small helper next to Decode. It takes the field object and returns the uint mask. It returns 0 for null or DBNull. Otherwise it parses with Convert.ToInt64 on the field's string, the same string-based route the file already uses, so text-typed columns keep working. It then checks that the value lies between int.MinValue and uint.MaxValue before an unchecked cast to uint.

I considered simply masking off the low 32 bits of whatever 64-bit value turns up. That would hide corrupt data: 4294967296 would silently become 0. Keeping an OverflowException for out-of-range values preserves today's "bad data fails the table" behaviour for genuinely bad values, and a non-numeric string still throws FormatException from the parse. Only the two legitimate cases change.

The three read loops also change shape. The loop over j treats both columns alike, and that no longer fits, because the ID must stay a strict Convert.ToInt32 while the code goes through the helper. I am writing the two assignments explicitly. Column 0 keeps Convert.ToInt32(reader[0].ToString()). Column 1 becomes unchecked((int)this.ReadCode(reader[1])).

The storage arrays stay int and the Decode((uint)stor[i, 1]) calls stay as they are. The unchecked narrowing to int followed by the existing cast back to uint is a round trip that keeps all 32 bits. That keeps the change small and leaves the insert and update loops alone. With the inner loops gone, the local j is unused in all three methods, so I am dropping those declarations to avoid compiler warnings. In PasteTable, fieldCount is still used to size each jagged row, and it is 2 for this select.

Two comments become false and need mending. The Decode summary should no longer say that callers cast a stored int. It should say that codes are read through the helper and kept as int, so bit 31 survives in either stored form. The PasteTable summary's sentence about NULL and non-numeric fields must now say three things: a NULL code adds no rows, either form of the mask is accepted, and a NULL or non-numeric ID or a non-numeric code still throws and returns -1. PasteTable2 and PasteKodi have no comment about conversion failures, so nothing there needs correcting.

Callers see this only as fewer failures. FillStatus and FillKodi return 0 in cases where they used to return -1, and tables with such rows now get their status rows and KODI text. The FillKodi test that expects 0 on a normal history file is unaffected, because ordinary codes decode exactly as before. No signatures change. The row count from GetNumberRows still sizes the arrays, and the transactions still commit only after every row succeeds.

A test should pin down the following. A params row with KOD_KSU NULL produces no status rows, and FillStatus still returns 0. KOD_PUPCH stored as 4294967295 and as -1 both produce 32 status rows, with id_bit 0 through 31. A code of 2147483648 yields exactly one row, with id_bit 31. A code of 4294967296 still makes the pass return -1. Decode(10) still returns {1, 3}. After FillKodi, a row with a NULL code has an empty KODI value rather than the pass being abandoned.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Returns the positions of the set bits in ascending order, growing the array by one for each
-    /// hit. For example, 10 (binary 1010) gives {1, 3} and 0 gives an empty array. Callers cast the
-    /// stored int to uint, so a negative code sets bit 31.
+    /// hit. For example, 10 (binary 1010) gives {1, 3} and 0 gives an empty array. Codes are read
+    /// with ReadCode and kept as int, and callers cast them back to uint, so bit 31 survives whether
+    /// the code was stored signed (-2147483648) or unsigned (2147483648).
     /// </summary>
     public int[] Decode(uint value)
     {
@@ -73,6 +74,31 @@
         }
 
         return bit;
+    }
+
+    /// <summary>
+    /// Turns a stored status code into its 32-bit mask. NULL means no status bits and gives 0. The
+    /// value is read as a 64-bit number, so a mask with bit 31 set is accepted whether it was stored
+    /// signed or unsigned: -1 and 4294967295 both give all 32 bits. A value outside both ranges
+    /// throws OverflowException, and a non-numeric value throws FormatException.
+    /// </summary>
+    public uint ReadCode(object field)
+    {
+        long value;
+
+        if (field == null || field is DBNull)
+        {
+            return 0;
+        }
+
+        value = Convert.ToInt64(field.ToString());
+
+        if (value < int.MinValue || value > uint.MaxValue)
+        {
+            throw new OverflowException("Status code " + value + " does not fit in 32 bits.");
+        }
+
+        return unchecked((uint)value);
     }
 
     /// <summary>
@@ -178,15 +204,16 @@
     /// <summary>
     /// Reads every ID and code pair into a jagged array that grows by one row per record, with
     /// stor[i][0] holding the ID and stor[i][1] the code. All rows are read and the reader is
-    /// closed before any insert, because the inserts reuse the same command and connection. A NULL
-    /// or non-numeric field makes Convert.ToInt32 throw, and the call returns -1.
+    /// closed before any insert, because the inserts reuse the same command and connection. The
+    /// code is read with ReadCode, so a NULL code adds no rows and both the signed and the unsigned
+    /// form of a 32-bit mask are accepted. A NULL or non-numeric ID, or a non-numeric or oversized
+    /// code, still throws, and the call returns -1.
     /// </summary>
     public int PasteTable(int params_type, int status_type, string table, string column)
     {
         SQLiteConnection connection = null;
         int[][] stor = null;
         int i;
-        int j;
         SQLiteDataReader reader = null;
         int row;
         SQLiteCommand command = null;
@@ -212,13 +239,8 @@
             {
                 Array.Resize<int[]>(ref stor, stor.Length + 1);
                 Array.Resize<int>(ref stor[row], fieldCount);
-                j = 0;
-
-                while (j < fieldCount)
-                {
-                    stor[row][j] = Convert.ToInt32(reader[j].ToString());
-                    ++j;
-                }
+                stor[row][0] = Convert.ToInt32(reader[0].ToString());
+                stor[row][1] = unchecked((int)this.ReadCode(reader[1]));
 
                 ++row;
             }
@@ -277,7 +299,6 @@
         SQLiteConnection m_dbConnection = null;
         command = null;
         int i;
-        int j;
         SQLiteDataReader reader;
         int row;
         SQLiteTransaction transaction = null;
@@ -304,14 +325,8 @@
 
             while (reader.Read())
             {
-                j = 0;
-
-                while (j < stor.GetLength(1))
-                {
-                    stor[row, j] = Convert.ToInt32(reader[j].ToString());
-                    ++j;
-                }
-                
+                stor[row, 0] = Convert.ToInt32(reader[0].ToString());
+                stor[row, 1] = unchecked((int)this.ReadCode(reader[1]));
                 ++row;
             }
 
@@ -588,7 +603,6 @@
         SQLiteConnection m_dbConnection = null;
         command = null;
         int i;
-        int j;
         SQLiteDataReader reader;
         int row;
         SQLiteTransaction transaction = null;
@@ -613,14 +627,8 @@
 
             while (reader.Read())
             {
-                j = 0;
-
-                while (j < stor.GetLength(1))
-                {
-                    stor[row, j] = Convert.ToInt32(reader[j].ToString());
-                    ++j;
-                }
-                
+                stor[row, 0] = Convert.ToInt32(reader[0].ToString());
+                stor[row, 1] = unchecked((int)this.ReadCode(reader[1]));
                 ++row;
             }
 
